The cost-per-click list ranks keywords purely by average cost per click, however few clicks lie behind that average. One expensive accidental click can put a keyword above others with steady traffic, and such one-off rows use up the limited places. Let the page hosting the control set the fewest clicks a keyword needs to appear in this list, with the places going to keywords that qualify. While a minimum is in force, the list's tooltip should say so, both when rows are shown and when none are. Without a minimum, everything stays as it is today.

The cost-per-click query computes sum(rcost) / sum(rclick) for each keywordid, orders by that quotient descending and stops after ReportConfig.Report_KeywordTopNum rows. Nothing between the grouping and the ordering looks at how many clicks the quotient rests on. A ratio with a tiny denominator is the least reliable figure in the set, and a descending sort brings exactly those figures to the top.

A small example shows it. Keyword A has cost 9 and 1 click, B has cost 36 and 12 clicks, C has cost 20 and 8 clicks. Their averages are 9, 3 and 2.5. If the row limit is 2, the present query returns A and then B, and C is cut off. The first place goes to a single click that says little about what A normally costs.

With a minimum of 5 clicks, the same data should give B and then C. A has too few clicks and drops out before the limit is applied, so its place passes to C. That second half matters as much as the first: the reader still gets a list of the configured length whenever enough keywords qualify.

This is why the condition belongs in the SQL and not in the loop that reads the rows. Discarding rows after reading them would see only A and B, throw A away and leave B alone, even though C deserves to be there. A having clause runs after the grouping and before the ordering and the limit, which is the order the requirement needs.

A where condition on rclick would be wrong too. It would test single rows of the keyword table, not the sum for the whole date range. A keyword with 2 clicks on each of six days has 12 in total and should pass a minimum of 5, yet every one of its rows would be rejected. Comparing sum(rclick) uses the same quantity as the denominator in the select list, so the rule and the displayed average agree.

The option becomes a public property, CpcMinClick, with 0 as its starting value. A property leaves the signatures of the loading methods alone, so existing calls keep compiling and keep their meaning. Adding a parameter would push a setting that concerns one list through a path that, according to the file's own header comment, serves four.

I choose an ordinary property over a WPF dependency property on purpose. The control updates go through InvokeHelper.InvokeOnCheck, which suggests that loads probably run off the UI thread at times, and reading a dependency property from another thread throws. A volatile int behind a simple getter and setter can be read from anywhere, and the property can still be set as an attribute in markup.

For the default of 0 the clause helper returns an empty string, so the concatenated command text is exactly what it is now, down to the spaces between group by keywordid and order by. That is the strongest compatibility I can offer: the database receives the same statement for anyone who never touches the setting. For a value of 5 the text between those two parts becomes having sum(rclick) >= 5, with a space on either side.

Negative values have no sensible meaning here. The setter raises them to 0, so assigning -3 reads back as 0 and means no minimum. Throwing from a setter used in markup would be a harsh answer to a harmless mistake, and passing -3 into the query would only add a condition that ordinary click counts always satisfy.

A minimum of 1 is a useful case by itself. Keywords with no clicks have no meaningful average, and what the division by zero yields depends on the database engine; probably it comes back as null and sorts to the end. They can still fill places when few keywords were clicked. Setting the minimum to 1 removes them without touching anything that was clicked at least once, because the comparison is inclusive.

Both device branches need the clause. The PC and Mobile text carries an rtype filter and the All text does not, but both group, sort and limit in the same way, so both have the same weakness. I build the clause once before the switch and insert it at the same point in each. The value is also read once into a local, so the query and the tooltip speak of the same number even if the host changes the property while a load is running.

A filtered list has to explain itself, otherwise someone who knows keyword A is expensive will wonder where it went. After the rows are handed to SetDataSource_Cpc, a small method sets a tooltip naming the minimum. It uses one wording when the list holds rows and another when it is empty. The empty wording states only that no keyword reaches the minimum, which is also true if the range holds no data at all.

That tooltip step runs only when the minimum is above 0, so the unfiltered list keeps whatever SetDataSource_Cpc gives it. It uses the same InvokeOnCheck call and the same Normal priority as the clear method beside it, so even if the helper queues work, the tooltip should land after the binding. Whether the list has rows is decided inside that callback, from the ItemsSource at that moment. The try and catch with ReportLog follows the other methods that touch the list.

A new value takes effect with the next load and does not trigger one, because a query fired from a property setter would surprise a host that sets several things in a row; the property's comment says so. A test should pin down the A, B and C case with a limit of 2, at minimum 0 and at minimum 5, for PC and for All. It should also cover a keyword sitting exactly on the minimum, clicks spread over several days, a negative assignment, and the tooltip for a filled, an empty and an unfiltered list. The clause helper is easy to check through the command text, since its output depends only on the number passed in.

@@ -3,7 +3,9 @@
  * ListView inside tabControl. LoadDataSource runs four separate SQL queries against the keyword
  * table of the database picked by the DBKey. Each query groups rows by keywordid over a whole-day
  * date range, optionally filtered by rtype, and sorts by its own metric, limited to
- * ReportConfig.Report_KeywordTopNum rows. ReaderToModel maps each row to a ChartKeywordModel. Each
+ * ReportConfig.Report_KeywordTopNum rows. The cost-per-click query can also leave out keywords with
+ * fewer clicks than CpcMinClick, and the tooltip of that list then names the minimum.
+ * ReaderToModel maps each row to a ChartKeywordModel. Each
  * SetDataSource_ method binds the list, or falls back to its Clear method, which shows a
  * placeholder tooltip when there are no rows. Every step logs its own exceptions, so one failing
  * list does not stop the others.
@@ -70,6 +72,34 @@
                 ReportLog.Report.Print.Error(ex);
             }
         }
+
+        #region cpc列表的最小点击量
+        // Set by the host and read once per load. A plain field can be read from any thread,
+        // which a dependency property would not allow.
+        private volatile int mCpcMinClick = 0;
+
+        /// <summary>
+        /// The fewest clicks a keyword needs within the loaded date range to appear in the
+        /// cost-per-click list. The average cost of a keyword with very few clicks says little,
+        /// yet it easily reaches the top of that list.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, means no minimum; a negative value is stored as 0. A new value takes
+        /// effect with the next load and does not start one. The click, impression and cost lists
+        /// are not affected.
+        /// </remarks>
+        public int CpcMinClick
+        {
+            get
+            {
+                return mCpcMinClick;
+            }
+            set
+            {
+                mCpcMinClick = Math.Max(0, value);
+            }
+        }
+        #endregion
 
         #region 公共方法----设置数据源
         /// <summary>
@@ -494,6 +524,51 @@
         }
 
         /// <summary>
+        /// Builds the having clause that keeps only keywords with at least aMinClick clicks in
+        /// total. The text starts with a space, so it can directly follow the group by column.
+        /// </summary>
+        /// <param name="aMinClick"></param>
+        /// <returns>An empty string when there is no minimum.</returns>
+        private static string GetCpcHavingStr(int aMinClick)
+        {
+            if (aMinClick <= 0)
+            {
+                return "";
+            }
+            // The clicks are compared after grouping, so they are summed over the whole date
+            // range, just like the divisor of totalCpc.
+            return " having sum(rclick) >= " + aMinClick;
+        }
+
+        /// <summary>
+        /// Names the minimum in the tooltip of the cost-per-click list, so that missing keywords
+        /// are explained. Called after the list has been bound or cleared.
+        /// </summary>
+        /// <param name="aMinClick"></param>
+        private void ShowCpcMinClickTip(int aMinClick)
+        {
+            try
+            {
+                InvokeHelper.InvokeOnCheck(tabControl, () =>
+                {
+                    // A cleared list has no ItemsSource, which tells the two cases apart.
+                    if (ListViewCpc.ItemsSource == null)
+                    {
+                        ListViewCpc.ToolTip = "暂无点击量不少于" + aMinClick + "的关键词";
+                    }
+                    else
+                    {
+                        ListViewCpc.ToolTip = "仅显示点击量不少于" + aMinClick + "的关键词";
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 清楚控件数据源--关键词cpc
         /// </summary>
         public void ClearDataSource_Cpc()
@@ -531,6 +606,11 @@
 
 
                 string cmdText = "";
+
+                // The minimum is read once, so the query and the tooltip use the same number even
+                // if the property changes during the load. Without a minimum strHaving is empty.
+                int minClick = CpcMinClick;
+                string strHaving = GetCpcHavingStr(minClick);
 
                 // The date bounds are formatted inline in the query text instead of being held in
                 // local variables, but they use the same helpers and give the same whole-day
@@ -544,11 +624,11 @@
                         // The extra keywordid column is returned but ReaderToModel does not read
                         // it.
                         cmdText = @"select planname,groupname,keywordid,keywordname,sum(rimpression) totalViews,sum(rclick) totalClick,sum(rcost) totalCost, sum(rcost) / sum(rclick) totalCpc,0 as allViews,0 as allClick,0 as allCost from [keyword] where rtype=" + (int)aReportDeviceType + @" and rdate between '" + GetDateTimeBeginStr(aStartDate) + @"' and '" + GetDateTimeEndStr(aEndDate) + @"'
-                                     group by keywordid order by totalCpc desc limit " + ReportConfig.Report_KeywordTopNum + ";";
+                                     group by keywordid" + strHaving + @" order by totalCpc desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                         break;
                     case DeviceType.All:
                         cmdText = @"select planname,groupname,keywordid,keywordname,sum(rimpression) totalViews,sum(rclick) totalClick,sum(rcost) totalCost, sum(rcost) / sum(rclick) totalCpc,0 as allViews,0 as allClick,0 as allCost from [keyword] where rdate between '" + GetDateTimeBeginStr(aStartDate) + @"' and '" + GetDateTimeEndStr(aEndDate) + @"'
-                                    group by keywordid order by totalCpc desc limit " + ReportConfig.Report_KeywordTopNum + ";";
+                                    group by keywordid" + strHaving + @" order by totalCpc desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                         break;
                 }
 
@@ -572,6 +652,12 @@
                 // Handing over an empty list clears the cost-per-click tab through
                 // SetDataSource_Cpc.
                 SetDataSource_Cpc(list);
+
+                // Binding and clearing both set the tooltip, so the minimum is named afterwards.
+                if (minClick > 0)
+                {
+                    ShowCpcMinClickTip(minClick);
+                }
             }
             catch (Exception ex)
             {
